DocumentReader can only open a report by file name. A caller that holds the report in memory or gets it from a stream has to write a temporary file and then work out when it is safe to delete it, which is hard to judge when several wrappers share one reader. Let callers open a report with createFromStream(source, fileName) or createFromBytes(source, fileName), where fileName only supplies the extension, and offer both through a public interface, IDocumentStreamReader. Any temporary file must be cleaned up without the caller's help. Existing create calls and IDocumentReader must keep working as they do.

DocumentReader is a thin wrapper around the internal reader in m_Impl, and the only way to give that reader a document is create, which passes bstrFileName straight to m_Impl.create. There is no entry point for content that is not already a file on disk. A caller with a byte array or a stream therefore has to put it on disk first.

Writing the file is the easy half. The hard half is knowing when it can go. I see nothing that says whether m_Impl.create reads the whole file at once or returns to it later, for instance when processUsingJavaEngine is called. The safe assumption is that the reader may need the file for as long as it exists, or until it is given another one. The wrapper is the natural owner of that lifetime, because it already decides when the underlying reference is released.

The internal interface takes a string, so I cannot pass a stream through to it. A temporary file is the only route that needs nothing new from the other side. I write the bytes to a uniquely named file in the temp directory, call m_Impl.create with that path, and remember the path so that it can be deleted later.

The simplest design is a path field on each wrapper, deleted in Dispose, but it breaks as soon as there are two wrappers. The Interface getter returns a new DocumentReader around the same underlying object, and the public constructor that takes another reader does the same. If the first wrapper opens a stream and is then disposed, a per-wrapper field deletes the file while the second wrapper still drives the reader that was opened on it.

Copying the path into the second wrapper is not enough either. Suppose a wrapper is copied first and the original then calls createFromStream. The copy drives the reader that now points at the new file, yet it knows nothing about it. So the wrappers need to share one mutable record and not a snapshot. That record is a small private class, ReaderSource, holding the current path and a count of the wrappers that use it.

The internal constructor starts a fresh ReaderSource, while the Interface getter and the copying constructor join the existing one. Joining raises the count and Dispose lowers it, and the file is deleted when the count reaches zero. A wrapper that has been disposed has no record left, so the copying constructor accepts a null one and leaves the new wrapper without a source.

Order matters in Dispose. The reader may hold the file open, and deleting an open file normally fails on Windows. The release of m_Impl therefore stays first and the source follows it, just before GC.SuppressFinalize. Since that call implies Dispose can also run from a finalizer, the count is changed under a lock, and the cleanup must not throw: an IOException or UnauthorizedAccessException while deleting is swallowed. At worst a stray file stays in the temp directory, which is better than an exception on the finalizer thread.

The same thinking leads to a few GC.KeepAlive calls. While one wrapper is being built from another, the source wrapper must not be finalized between reading its record and raising the count, or the file could vanish in that gap. Both sharing paths keep the original alive until the new wrapper is complete. In the create methods the existing GC.KeepAlive(m_Impl) comes after the record is updated, and since it reads the field from the wrapper, it covers this too.

Failure needs care in two places. If copying the stream fails halfway, the partial file is deleted and the exception goes on to the caller. If m_Impl.create rejects the new file, that file is deleted and the exception is rethrown, but the previous path stays recorded, because the reader may still be using it. Only after a successful open does the new path replace the old one, and only then is the old file deleted. The plain create does the same with a null path, so switching from a stream to a named file also drops the temporary one.

The fileName argument is there because the reader may look at the extension when it decides how to treat a document; I cannot rule that out, and a bare .tmp name would hide it. Only Path.GetExtension of the argument is used, so a directory part in the name cannot steer where the file is written. A null or extensionless name gives a file without an extension.

Take a report held as 2,048 bytes with the name "sales.rpt". Today the caller has to save it, say as C:\work\sales.rpt, call create with that path, and delete it at some moment of its own choosing. With the new method, createFromBytes(data, "sales.rpt") writes those 2,048 bytes to a file named with 32 hexadecimal digits plus ".rpt" and hands that path to m_Impl.create. If the wrapper is then copied, the count is 2; disposing the first leaves 1 and the file in place, and disposing the second brings it to 0 and deletes it. For create("C:\\work\\sales.rpt") the reader receives the same string as before, and the caller's file is never touched because only paths written by the wrapper are recorded.

I do not want to add the methods to IDocumentReader. It is public, so any other class that implements it would stop compiling. Overloads of create are tempting, but a call passing a literal null as the source would become ambiguous between a stream and a byte array. Separate names and a separate interface, IDocumentStreamReader, avoid both problems, and DocumentReader implements the two side by side.

Two smaller choices concern compatibility. I copy with a plain read loop, because Stream.CopyTo does not exist on older framework versions and I do not know which one this targets. I also write System.IO names in full, as the sibling wrappers do with System types, because short names like File could clash with types in the enclosing namespaces. The stream is read from its current position and left open, since it belongs to the caller, and the comments on the method say so.

Tests can use a fake internal reader that records the path it receives, since a non-COM implementation takes the same route. They should pin that the bytes and extension arrive intact, that the file exists until the last of two wrappers is disposed in either order, that a stream opened after the copy is made is protected too, that a second open removes the first file, and that a failing create leaves no new file behind while the earlier one survives. One more should check that create with a caller's own path never deletes that file.

@@ -9,13 +9,22 @@
 
 namespace AlraLios.Enterprise.Desktop
   {
-   public partial class DocumentReader : MarshalByRefObject, IDisposable, IDocumentReader
+   public partial class DocumentReader : MarshalByRefObject, IDisposable, IDocumentReader, IDocumentStreamReader
      {
      private AlraLios.Enterprise.Desktop.Internal.IDocumentReader m_Impl;
 
-     internal DocumentReader(Internal.IDocumentReader impl)
+     // Shared by the wrappers made from one another; null once this wrapper is disposed.
+     private ReaderSource m_Source;
+
+     internal DocumentReader(Internal.IDocumentReader impl) : this(impl, new ReaderSource())
+       {
+       }
+
+     private DocumentReader(Internal.IDocumentReader impl, ReaderSource source)
        {
        m_Impl = impl;
+       m_Source = source;
+       m_Source.AddRef();
        }
 
      internal IDocumentReader Interface
@@ -25,7 +34,9 @@
          IntPtr p = Marshal.GetIUnknownForObject(m_Impl);
          object o = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(p, m_Impl.GetType()) : m_Impl);
          Marshal.Release(p);
-         return new DocumentReader((Internal.IDocumentReader) o);
+         DocumentReader reader = new DocumentReader((Internal.IDocumentReader) o, m_Source);
+         GC.KeepAlive(this);
+         return reader;
          }
        }
 
@@ -40,6 +51,11 @@
          Marshal.Release(unk);
          }
        m_Impl = src;
+       // Both wrappers drive the same reader, so they also share the file it was opened on.
+       ReaderSource shared = ((DocumentReader) impl).m_Source;
+       if(shared != null) shared.AddRef();
+       m_Source = shared;
+       GC.KeepAlive(impl);
        }
 
      ~DocumentReader()
@@ -54,6 +70,12 @@
          if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
          m_Impl = null;
          }
+       // Only after the reader is released, because it may hold the file open.
+       if(m_Source != null)
+         {
+         m_Source.Release();
+         m_Source = null;
+         }
        GC.SuppressFinalize(this);
        }
 
@@ -77,6 +99,7 @@
        {
        if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
        m_Impl.create(bstrFileName);
+       m_Source.Replace(null);
        GC.KeepAlive(m_Impl);
        }
 
@@ -86,6 +109,114 @@
        bool ret__ = m_Impl.processUsingJavaEngine();
        GC.KeepAlive(m_Impl);
        return ret__;
+       }
+
+     // Opens a report from a stream. The stream is read from its current position to its end
+     // and is left open. Only the extension of fileName is used; it may be null.
+     public void createFromStream(System.IO.Stream source, string fileName)
+       {
+       if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+       if(source == null) throw new ArgumentNullException("source");
+       string path = ReaderSource.Write(source, fileName);
+       try
+         {
+         m_Impl.create(path);
+         }
+       catch
+         {
+         ReaderSource.Delete(path);
+         throw;
+         }
+       m_Source.Replace(path);
+       GC.KeepAlive(m_Impl);
+       }
+
+     // Opens a report held in memory. Only the extension of fileName is used; it may be null.
+     public void createFromBytes(byte[] source, string fileName)
+       {
+       if(m_Impl == null) throw new ObjectDisposedException(this.GetType().ToString());
+       if(source == null) throw new ArgumentNullException("source");
+       createFromStream(new System.IO.MemoryStream(source, false), fileName);
+       }
+
+     // The temporary file a reader was opened on, if there is one. It is counted because
+     // several wrappers can drive one reader, and the file has to outlive the last of them.
+     private sealed class ReaderSource
+       {
+       private int m_Refs;
+       private string m_Path;
+
+       internal void AddRef()
+         {
+         lock(this)
+           {
+           m_Refs++;
+           }
+         }
+
+       internal void Release()
+         {
+         string unused = null;
+         lock(this)
+           {
+           if(--m_Refs == 0)
+             {
+             unused = m_Path;
+             m_Path = null;
+             }
+           }
+         Delete(unused);
+         }
+
+       // Records the file now in use (null for a file of the caller's) and deletes the last one.
+       internal void Replace(string path)
+         {
+         string unused;
+         lock(this)
+           {
+           unused = m_Path;
+           m_Path = path;
+           }
+         Delete(unused);
+         }
+
+       internal static string Write(System.IO.Stream source, string fileName)
+         {
+         string name = System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName);
+         string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+         try
+           {
+           using(System.IO.FileStream target = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
+             {
+             byte[] buffer = new byte[32768];
+             int read;
+             while((read = source.Read(buffer, 0, buffer.Length)) > 0)
+               target.Write(buffer, 0, read);
+             }
+           }
+         catch
+           {
+           Delete(path);
+           throw;
+           }
+         return path;
+         }
+
+       // Never fails on a locked file: this also runs on the finalizer thread.
+       internal static void Delete(string path)
+         {
+         if(path == null) return;
+         try
+           {
+           System.IO.File.Delete(path);
+           }
+         catch(System.IO.IOException)
+           {
+           }
+         catch(UnauthorizedAccessException)
+           {
+           }
+         }
        }
 
      }
@@ -301,6 +432,14 @@
 
      }
 
+   public interface IDocumentStreamReader
+     {
+     void createFromStream(System.IO.Stream source, string fileName);
+
+     void createFromBytes(byte[] source, string fileName);
+
+     }
+
    public interface ISExcelDataOnlyFormat
      {
      CeSectionType BaseAreaType { get; set; }
